Lobbed bombs do not land where their launch was aimed. The arc drifts above the aimed height, and the last fraction of a frame of flight is dropped, so the bomb sits short of and above the target spot. How far off it lands depends on frame rate. The bomb should come down on the spot that `InitMovement` solved for, at any frame rate, so the range check in `Explode` behaves consistently.

`InitMovement` solves the launch exactly. It sets `timeLeft` to the horizontal distance over `Speed`, and it picks `speedY` so that `speedY*t + 0.5*gravity*t*t` equals the height difference when t is the flight time. The per-frame integration in `MoveMissle` does not follow that solution. It moves the height by the speed from the start of the step and only then adds this frame's gravity. That is explicit Euler, and each step it overshoots by `-0.5*gravity*dt*dt`. Over the whole flight the error builds up to `-0.5*gravity*T*dt`, which is positive because `gravity` is -100. So the bomb always ends higher than aimed, and it ends higher at lower frame rates.

There is a second error in `Move`. It subtracts the frame time first and switches to the bomb state as soon as `timeLeft < 0`. On that frame the missile does not move at all. The leftover part of the flight, which is the `timeLeft` from before that frame, never happens, so the bomb also stops short horizontally by up to one frame of `SpeedVector`.

Take a level flight with T = 2 s and a 0.03 s frame. `speedY` comes out as 100. The missile moves on 66 frames, covering 1.98 s, and switches on the 67th frame with `timeLeft` at -0.01. Under the present lines the height is 198 - 50*3.9204 + 50*1.98*0.03, which is about 4.95 units above the start. The horizontal travel is 0.02*Speed short of the target. Under the new lines the 66 steps put the height at exactly 1.98. The closing step of 0.02 s starts with `speedY` at -98 and moves by (-98 - 1)*0.02 = -1.98. That lands at height 0, with the full horizontal distance covered.

I will give `MoveMissle` an explicit step length and make each step move by the average vertical speed over the step, `(speedY + 0.5*gravity*dt)*dt`. Under constant gravity that is exact, so the sum of the steps matches the solved parabola for any frame times. In `Move`, the frame that ends the flight will run one final step of `Time.deltaTime + timeLeft`, which is exactly the unflown remainder, before stopping the emitters and arming the fuse. The total time flown then equals the solved flight time. I considered snapping the position to the solved end point at landing. That would need new fields for the end point, and it would still teleport the bomb visibly at low frame rates. Making the integration itself correct keeps the motion smooth. `MoveMissle` is private, so changing its signature affects nothing outside the class.

On edge cases: when the target is directly below or at zero distance, `timeLeft` starts at 0 and `speedY` at 0. The first frame makes the remainder step length zero, so nothing moves, as before. The random rotation still applies only on full flight frames, and the fuse still starts from `duration` on the landing frame. The comments above both places need updating to describe the new behaviour. A test should fly a level lob with a fixed frame time that does not divide the flight time. It should assert that the bomb ends at the launch height and at the solved horizontal distance, within float tolerance.

@@ -66,14 +66,14 @@
 		state = State.Missle;
 	}
 	
-	private void MoveMissle() {
+	private void MoveMissle( float dt ) {
 		Vector3 newPos = myTransform.position;
-		// Height moves by the current vertical speed before this frame's gravity is added, while
-		// the horizontal step uses SpeedVector.
-		newPos.y += speedY*Time.deltaTime;
-		newPos += SpeedVector*Time.deltaTime;
+		// Height moves by the average vertical speed over the step, so the summed steps follow
+		// the solved arc exactly whatever the frame time; the horizontal step uses SpeedVector.
+		newPos.y += (speedY + gravity*0.5f*dt)*dt;
+		newPos += SpeedVector*dt;
 		myTransform.position = newPos;
-		speedY += gravity * Time.deltaTime;
+		speedY += gravity * dt;
 	}
 	
 	private void ActivateParticles( bool activate ) {
@@ -86,9 +86,11 @@
 	public override bool Move() {
 		if ( state == State.Missle ) {
 			timeLeft -= Time.deltaTime;
-			// Once flight time runs out, the emitters stop and the same timer is reused as the
+			// Once flight time runs out, the remaining part of the flight is moved so the bomb
+			// lands on the solved spot, then the emitters stop and the same timer is reused as the
 			// bomb's fuse.
 			if ( timeLeft < 0 ) {
+				MoveMissle( Time.deltaTime + timeLeft );
 				ActivateParticles( false );
 				timeLeft = duration;
 				state = State.Bomb;
@@ -96,7 +98,7 @@
 				if ( randomRotation ) {
     				myTransform.rotation = Quaternion.Euler(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360) );
 				}
-				MoveMissle();
+				MoveMissle( Time.deltaTime );
 			}
 		} else {
 			timeLeft -= Time.deltaTime;
